Checking for a new data dictionary swaps the context's cached copy when the server's differs, but nobody learns that it happened. The caller cannot tell whether anything changed, and other parts of the client that show the dictionary have no way to find out and refresh. I want the check to report whether the cached dictionary was replaced, and to notify listeners for that database when it was.

CheckIfThereIsANewDataDictionary asks the server for the dictionary with Server.AskDataDictionary on every call. It compares the answer by value with BoardContext.Current.GetDataDictionary through Utils.CompareObjects, and calls SetDataDictionary only when the two differ. The method is void, so the whole outcome stays inside it. The DB manager helper calls it as a bare statement after database work. Anything built on the old dictionary has to refresh blindly or not at all, because there is no signal that the cached instance changed.

I want two small outlets from the same decision. The method will return a bool, true exactly when it replaced the cached dictionary. The existing call site discards the value and compiles unchanged, and a caller that wants to react can use it directly. Views or view models that did not make the call also need to know, so the service will expose a DataDictionaryChanged event carrying the database name. The parameter type is Action<string> rather than EventHandler<T>, so no new args class is needed, and System is already imported. I considered only the return value, but that helps only the code that asked. I also considered making the context raise the notification from SetDataDictionary, but the context lives elsewhere and may be set from other paths. Keeping the signal here ties it to this comparison.

Order and edge cases matter. I raise the event after SetDataDictionary, so a handler that reads the dictionary from the context gets the new one. I copy the event to a local before the null check so a handler that unsubscribes concurrently does not cause a null call. When CompareObjects reports equality, the method returns false right after the comparison and raises nothing, so the cached instance is kept as before. An exception thrown by a handler propagates out of the call after the cache is already updated. The file's header comment describes this method's behaviour, so it has to mention the new return value and event.

Take a database "Sales". Today, if the server's dictionary equals the cached one, the call does nothing visible. With the new code it returns false and raises no event. If the server's dictionary differs, today the cache is silently replaced. With the new code the cache is replaced the same way, DataDictionaryChanged fires once with "Sales", and the call returns true. A second call right after compares equal, so it returns false and raises nothing.

A test should stub the server answer and the context. It should check that an equal dictionary gives false, no event and no SetDataDictionary call. A differing one should give true, a single event with the database name, and a context that already holds the new dictionary when the handler runs. The call should also work with no subscribers at all.

@@ -3,7 +3,8 @@
  * clearing, variances, entity clearing, entity row formats, and Beam scenarios and clusterings.
  * Two calls do more than forward. CubeDefine stores the index the server returns on the cube it
  * was given, and CheckIfThereIsANewDataDictionary replaces the context's cached dictionary only
- * when the server's differs. Small helpers tell whether an Office application is registered and
+ * when the server's differs, returns whether it did and then raises DataDictionaryChanged with the
+ * database name. Small helpers tell whether an Office application is registered and
  * open a file with the system's application for it.
  */
 using System;
@@ -52,14 +53,32 @@
             return Server.ClearEntity(databaseName, entityIdx);
         }
 
-        public void CheckIfThereIsANewDataDictionary(string databaseName)
+        /// <summary>
+        /// Raised with the database name after CheckIfThereIsANewDataDictionary has replaced the
+        /// context's cached dictionary for that database; not raised when the server's copy is equal.
+        /// </summary>
+        public event Action<string> DataDictionaryChanged;
+
+        /// <summary>
+        /// Asks the server for the data dictionary of the database and caches it in the context when
+        /// it differs from the cached one. Returns true when the cached dictionary was replaced.
+        /// </summary>
+        public bool CheckIfThereIsANewDataDictionary(string databaseName)
         {
             // The server is asked on every call; the answer is compared by value with the
             // context's copy through Utils.CompareObjects, and an equal one leaves the cached
             // instance in place.
             var current = Server.AskDataDictionary(databaseName);
-            if (!Utils.CompareObjects(current, BoardContext.Current.GetDataDictionary(databaseName)))
-                BoardContext.Current.SetDataDictionary(databaseName, current);
+            if (Utils.CompareObjects(current, BoardContext.Current.GetDataDictionary(databaseName)))
+                return false;
+
+            BoardContext.Current.SetDataDictionary(databaseName, current);
+
+            // Handlers run after the context holds the new dictionary, so they can read it from there.
+            var handler = DataDictionaryChanged;
+            if (handler != null)
+                handler(databaseName);
+            return true;
         }
     }
 }
